The ad manager repeats its loading and teardown steps in several places. Each of the four loads builds its own request inline. The interstitial is loaded by the same line once at start-up and again after every show. The banner is torn down inline, with different rules from the large native ad, which has its own teardown that also forgets the client.

I want each of these steps defined once, and the banner torn down the way the native ad already is. Nothing callers see should change: same ids, sizes, positions, method names and order of calls to the ad clients.

The manager drives three GoogleMobileAds clients. The banner goes through an `IBannerClient` and the large native ad through an `INativeExpressAdClient`. The interstitial goes through an `IInterstitialClient` that `Start` builds, creates with `interstitialId` and loads. Every one of those loads is written out as `LoadAd(new AdRequest())` at its call site. There are four of them: the interstitial in `Start`, the banner in `ShowBanner`, the native ad in `nativeaddLarge`, and the interstitial again in `ShowInterstitial` right after it is shown. What an ad request looks like is therefore decided four times over. If targeting or test-device settings are ever needed, four sites must change in step, and missing one means one ad type quietly loads with a different request.

The interstitial is the worst case. Its load line is duplicated word for word in `Start` and in `ShowInterstitial`. Both mean "get the next interstitial ready", but nothing in the code says they are the same operation. I want one private `LoadInterstitial` that both call, so that first load and reload stay the same thing.

The teardown is inconsistent. `Nativealargedestroy` checks for a client, destroys its view and sets `nativeLarge` to null. `nativeaddLarge` calls it before building a fresh client. `ShowBanner` does the same job inline: it checks `banner`, calls `DestroyBannerView`, and never clears the field before overwriting it. The two view ads follow the same replace-the-previous-view pattern but express it in two different shapes. I will add a private `DestroyBanner` shaped exactly like `Nativealargedestroy`, including clearing the field, and have `ShowBanner` call it. It stays private, because no caller needs a public banner teardown today and `HideBanner` already covers hiding.

I considered going further and folding the banner and native paths into one generic "replace view" routine. The two clients share no interface, though, and their create, show and destroy calls have different names and signatures. A shared routine would need delegates for every step and would be harder to read than the two short methods it replaces. The duplication that actually costs something is the request, the interstitial load and the teardown shape, so I stop there.

The request gets a small private factory, `NewAdRequest`, that returns `new AdRequest()`, with a one-line comment saying every ad loads with it. This is deliberately not a shared or cached instance. Each load still gets its own fresh request object, exactly as now, so there is no change in what the SDK receives. It only gives the request one definition.

Behaviour has to stay identical, so I check a few cases.

First, a fresh manager gets `ShowBannerAtTop`, with `bannerId` set to "banner-unit". Today `banner` is null, so the destroy is skipped, and a client is built, created with "banner-unit", `AdSize.Banner` and `AdPosition.Top`, loaded with a new request and shown. Under the new lines `DestroyBanner` finds `banner` null and does nothing, and the rest runs unchanged. Then `ShowBannerAtTopLeft` follows. Today the first view is destroyed and a new client is built at `AdPosition.TopLeft`. Under the new lines the first view is destroyed, `banner` is briefly set to null, and it is immediately reassigned to the new client. The calls reach the clients in the same order.

Second, `ShowInterstitial` when `IsLoaded()` is false does nothing, both before and after, because the load sits inside the same `if`. When it is true, `ShowInterstitial` is called on the client and then a load follows. That load now goes through `LoadInterstitial`, which calls `interstitial.LoadAd` with a fresh request, the same call as before.

The four legacy entry points, `Quit_ad`, `PauseAd_Unity_Heyzapp_admob_applovin_Startapp`, `FailAd_Heyzapp_Admob_Unity_Applovin_Startapp` and `CompleteAd_Unity_Admob_Applovin_StartAppIntertitial`, keep delegating to `ShowInterstitial`, so they inherit the same path. The menu code and the game code call those names and the banner, native and interstitial methods directly through `AdsManager.Instance`, so none of the public names or signatures change. The setup code that assigns `bannerId`, `nativeLargeId` and `interstitialId` on the component is untouched as well.

One edge case differs slightly, and only in a failure path. If building the new banner client were to throw after the old view is destroyed, `banner` would now be null rather than pointing at a destroyed client. A later `HideBanner` would then skip the call instead of hiding a view that no longer exists. That matches how the native ad already behaves after `Nativealargedestroy` and is the safer state. In the normal path the reassignment follows at once, so nothing else can observe the null. Calling `ShowInterstitial` before `Start` has run would still fail on the unbuilt interstitial client, exactly as now. I am not changing that here.

For a test, I would use fake clients that record calls. It should pin down that two banner shows in a row destroy the first view before creating the second, with the positions passed through unchanged. It should check that a show after `Nativealargedestroy` still builds a fresh native client with `AdSize.MediumRectangle` at `AdPosition.Center`. It should check that each ad type receives exactly one load per show, with a distinct request object each time. Finally, it should check that an interstitial that is not loaded triggers neither a show nor a reload.

@@ -34,7 +34,7 @@
 	void Start(){
 		interstitial = GoogleMobileAdsClientFactory.BuildInterstitialClient();
 		interstitial.CreateInterstitialAd(interstitialId);
-		interstitial.LoadAd(new AdRequest());
+		LoadInterstitial();
 	}
 	public void ShowBannerAtTop(){
 		ShowBanner(AdPosition.Top);
@@ -44,13 +44,17 @@
 	}
 	// The banner shown before goes.
 	void ShowBanner(AdPosition position){
+		DestroyBanner();
+		banner = GoogleMobileAdsClientFactory.BuildBannerClient();
+		banner.CreateBannerView(bannerId, AdSize.Banner, position);
+		banner.LoadAd(NewAdRequest());
+		banner.ShowBannerView();
+	}
+	void DestroyBanner(){
 		if(banner != null){
 			banner.DestroyBannerView();
+			banner = null;
 		}
-		banner = GoogleMobileAdsClientFactory.BuildBannerClient();
-		banner.CreateBannerView(bannerId, AdSize.Banner, position);
-		banner.LoadAd(new AdRequest());
-		banner.ShowBannerView();
 	}
 	public void HideBanner(){
 		if(banner != null){
@@ -61,7 +65,7 @@
 		Nativealargedestroy();
 		nativeLarge = GoogleMobileAdsClientFactory.BuildNativeExpressAdClient();
 		nativeLarge.CreateNativeExpressAdView(nativeLargeId, AdSize.MediumRectangle, AdPosition.Center);
-		nativeLarge.LoadAd(new AdRequest());
+		nativeLarge.LoadAd(NewAdRequest());
 		nativeLarge.ShowNativeExpressAdView();
 	}
 	public void Nativealargedestroy(){
@@ -76,8 +80,15 @@
 	public void ShowInterstitial(){
 		if(interstitial.IsLoaded()){
 			interstitial.ShowInterstitial();
-			interstitial.LoadAd(new AdRequest());
+			LoadInterstitial();
 		}
+	}
+	void LoadInterstitial(){
+		interstitial.LoadAd(NewAdRequest());
+	}
+	// Every ad loads with the same kind of request, a fresh one each time.
+	AdRequest NewAdRequest(){
+		return new AdRequest();
 	}
 	// Of the ad networks that these names list, only AdMob is in the project.
 	public void Quit_ad(){
